A group button whose column is not grouped is blank at rest: its indicator only turns up when the surrounding column actions ask for a preview. People who do not happen to move the pointer there get no hint that the column can be grouped. Grids should be able to opt in, from XAML or code, to keeping the group indicator visible in its inactive look while the column is not grouped. With that choice on, the indicator must hide when the button is disabled and return when it is enabled. Grids that do not opt in must behave exactly as today.

In the resting state, ShowCurrentState only has something to show for a grouped column. Its not-grouped branch sets IsActive to false on whichever indicators exist and never touches Visibility. Because the method collapses both indicators first, as its summary says, an enabled button with IsGrouped false ends up drawing nothing. That is a reasonable default for a compact header, but a grid that wants the grouping affordance always on display has no way to ask for it.

The column actions control calls ShowNextState on a button that is not grouped, and calls ShowCurrentState as well, probably when the pointer arrives and departs. So the group indicator already has an accepted role for a column that is not grouped; it is just temporary. I want the same indicator to be able to stay on as part of the resting state, which means the decision belongs in ShowCurrentState and not in the callers.

I make it a dependency property, ShowIndicatorWhenNotGrouped, defaulting to false. A plain property like IsGrouped would be settable from code, but the people who choose this look are mostly working in styles and templates, and a style setter needs a dependency property. Showing the indicator unconditionally would be shorter, but it would alter every existing grid. Having callers use ShowNextState as a resting state is also wrong, because any later ShowCurrentState call would blank the button again.

In the not-grouped branch, the group indicator still gets IsActive false and then becomes visible only if the option is on. Keeping it inactive matters: active is how a grouped column is drawn, and the two must stay distinguishable. The remove indicator remains hidden, so the rule in the header comment that at most one indicator is revealed still holds. A template without the group part is still fine, since the new assignment sits inside the existing null check.

Take an enabled button with both parts and IsGrouped false. Under the present lines ShowCurrentState leaves both parts collapsed and both IsActive values false. With the option off the new lines give the same result. With it on, the group indicator is Visible with IsActive false and the remove indicator is Collapsed. If IsGrouped then becomes true, the group indicator is visible and active whichever way the option is set, because the option is only read in the other branch.

Enabled state needs attention too. A disabled button ends ShowCurrentState with both indicators hidden, but that only happens when something calls the method. For a brief preview this hardly matters; for a permanent indicator it does. A button disabled while at rest would go on advertising grouping, and one enabled later would stay blank until the next redraw. So the constructor subscribes to IsEnabledChanged and redraws, but only when the option is on and the column is not grouped. That keeps the timing of redraws untouched for everyone else.

Changing the option at run time should take effect straight away, so its callback also redraws. It skips a grouped button: the option has no bearing there, and a redraw could replace a remove indicator that is being previewed. If the value arrives from a style before the template is applied, the callback finds null parts and does nothing visible; applying the template should then draw the state with the stored value. The comments on isGrouped and ShowCurrentState both promise that nothing shows when not grouped, so they have to mention the option.

A test should pin down the default first: not grouped, enabled, option off, both parts collapsed. Then, with the option on, the group part should be visible and inactive, collapse when IsEnabled goes false and return when it goes true. Setting the option on a grouped button after ShowNextState should leave the remove indicator showing. It is also worth checking that a ShowNextState and ShowCurrentState pair on a button that is not grouped leaves the group indicator visible.

@@ -3,7 +3,9 @@
  * OnApplyTemplate looks up both parts by name, and then ShowCurrentState or ShowNextState redraws
  * them. Both methods first collapse every indicator and then reveal at most one, so they can be
  * called in any order and as often as needed. Setting IsGrouped redraws the current state at once,
- * and hovering over a grouped button calls ShowNextState.
+ * and hovering over a grouped button calls ShowNextState. ShowIndicatorWhenNotGrouped is an opt-in
+ * that keeps the inactive group indicator visible in the current state of a column that is not
+ * grouped.
  */
 using System;
 using System.Windows;
@@ -27,9 +29,43 @@
         SilverDataGridColumnActionIndicator removeGroupIndicator;
 
         /// <summary>
-        /// Starts false, so until IsGrouped is set the current state shows no indicator.
+        /// Starts false, so until IsGrouped is set the current state shows no indicator, unless
+        /// ShowIndicatorWhenNotGrouped is on.
         /// </summary>
         bool isGrouped = false;
+
+        public static readonly DependencyProperty ShowIndicatorWhenNotGroupedProperty =
+            DependencyProperty.Register("ShowIndicatorWhenNotGrouped", typeof(bool), typeof(SilverDataGridGroupActionButton),
+                new PropertyMetadata(false, OnShowIndicatorWhenNotGroupedChanged));
+
+        public SilverDataGridGroupActionButton()
+        {
+            // A permanently visible indicator has to follow the enabled state without waiting
+            // for the next redraw.
+            IsEnabledChanged += (sender, e) =>
+            {
+                if (ShowIndicatorWhenNotGrouped && !IsGrouped)
+                    ShowCurrentState();
+            };
+        }
+
+        /// <summary>
+        /// When true, an enabled button that is not grouped keeps its group indicator visible but
+        /// inactive. Defaults to false and has no effect on a grouped button.
+        /// </summary>
+        public bool ShowIndicatorWhenNotGrouped
+        {
+            get { return (bool)GetValue(ShowIndicatorWhenNotGroupedProperty); }
+            set { SetValue(ShowIndicatorWhenNotGroupedProperty, value); }
+        }
+
+        private static void OnShowIndicatorWhenNotGroupedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SilverDataGridGroupActionButton button = (SilverDataGridGroupActionButton)d;
+            // A grouped button looks the same either way, so a preview in progress is left alone.
+            if (!button.IsGrouped)
+                button.ShowCurrentState();
+        }
 
         public override void OnApplyTemplate()
         {
@@ -55,7 +91,8 @@
         /// <summary>
         /// Collapses both indicators and then, only when the button is enabled, shows the group
         /// indicator as active if grouped. When not grouped, both indicators are marked inactive
-        /// and stay hidden. A disabled button ends with both hidden and their IsActive values
+        /// and stay hidden, except that ShowIndicatorWhenNotGrouped makes the group indicator
+        /// visible. A disabled button ends with both hidden and their IsActive values
         /// unchanged.
         /// </summary>
         public void ShowCurrentState()
@@ -82,7 +119,11 @@
             else
             {
                 if (groupIndicator != null)
+                {
                     groupIndicator.IsActive = false;
+                    if (ShowIndicatorWhenNotGrouped)
+                        groupIndicator.Visibility = System.Windows.Visibility.Visible;
+                }
                 if (removeGroupIndicator != null)
                     removeGroupIndicator.IsActive = false;
             }
